AltoMessageBox.IsShown is meant to say whether one of our message dialogs is open right now, but it can give the wrong answer. If a second message box appears while the first is still up, closing the second makes IsShown report false although the first is still on screen. If showing a dialog fails with an exception, IsShown stays true with nothing open, until some later dialog closes normally. It should be true exactly while at least one of these dialogs is open, for every way of showing one, with return values and dialog placement unchanged.

IsShown returns a single static bool, m_s_shown. Each of the four methods that show a dialog sets it to true, prepares the form, runs ShowDialog and then sets it to false. That is right as long as dialogs open strictly one at a time and every one closes normally. Neither is guaranteed, and a bool cannot express what happens when those assumptions break.

The first gap is overlap. ShowDialog blocks its caller, but it runs a message loop while it waits, so timers, posted callbacks and paint events on the same thread still run. Any of those may call into AltoMessageBox again. Callers show dialogs for errors as well as for questions, for example when a check fails or a file cannot be read, so a second message arriving while a question is still open is quite plausible. The second dialog writes true over true, and on closing it writes false, although the first dialog is still waiting for its answer.

Take dialog A open and dialog B opened from a timer tick. Under the present lines the flag reads true after A opens, true after B opens, false after B closes and false after A closes. The third value is wrong. With a count the sequence is 1, 2, 1, 0, so IsShown reads true, true, true, false, which matches what is on the screen at each step.

The second gap is the exception path. The assignment that clears the flag is an ordinary statement after ShowDialog, with no finally around it. The using block disposes the form when something throws, but nothing resets the flag. If a single dialog fails, IsShown keeps returning true with nothing open, until another dialog happens to complete. In ShowVelteNexColor the window is wider still, because the displayInCenterManually branch runs after the flag is already set, so a failure while working out the position has the same effect.

Saving the old value of the bool and restoring it afterwards would fix simple nesting on one thread, since nested modal loops unwind innermost first. It falls apart when dialogs run on two UI threads, because they can close in any order and one may restore a stale value. A count does not care about the order of closing, and it says directly what the property needs to know. So m_s_shown becomes m_s_shownCount and IsShown returns whether it is above zero. The property keeps its name and type, so code that reads it needs no change.

A count has one weakness the bool lacks: a lost update never heals. If two threads did a plain increment at the same moment, one could vanish, and the number would be off for the rest of the process. I therefore use Interlocked.Increment and Interlocked.Decrement. I do not know that dialogs really are shown from more than one thread here, but the protection costs almost nothing and the damage without it would be permanent.

Repeating the increment, try and finally in four methods would invite the next overload to forget one of them. I put the pairing into one private helper, ShowCounted, which takes the form and the owner and returns the DialogResult. The two methods that call ShowDialog without an argument pass null. In Windows Forms the parameterless ShowDialog simply forwards a null owner, so the active window is still chosen as before. The helper takes AltoMessageBoxForm, and the VelteNex dialog goes through it too, since it derives from that class.

The increment now comes after the start position, TopMost and location are set, rather than before. For a moment during preparation IsShown may therefore read false where it read true before. No dialog is on screen at that point, so this is closer to what the property promises. It also means that an exception during positioning leaves the count untouched. The increment sits just before the try, so the decrement in the finally block always has a matching increment, and the number cannot go below zero.

Everything a user sees stays as it is. The start positions, the TopMost and ShowInTaskbar settings and the centre calculation in the Point overload keep their values and order, and each method still returns the result of its own dialog. Exceptions still reach the caller, because the helper has only a finally and no catch. The comment at the top of the file describes setting and clearing a flag, as does the summary on the field, so both need new wording to stay true.

A test should pin down both gaps. For overlap, open one dialog, open a second from a timer, close the second and check that IsShown is still true, then close the first and check that it is false. For failure, make ShowDialog throw, for instance with an owner that Windows Forms rejects, and check that the exception surfaces and IsShown is false afterwards. Running the overlap case once with a plain dialog and a VelteNex one together would also show that both share the same count.

@@ -1,8 +1,8 @@
 /*
  * Shows modal message dialogs with a chosen icon and button set, and returns the button the user
- * pressed as a DialogResult. Every Show overload builds a private form, sets the static shown
- * flag, picks a start position, runs ShowDialog and then clears the flag. The form sizes itself
- * around a wrapping label and adds right-aligned buttons below it. A derived form swaps in
+ * pressed as a DialogResult. Every Show overload builds a private form, picks a start position
+ * and runs ShowDialog through a helper that counts the dialogs open at the moment. The form sizes
+ * itself around a wrapping label and adds right-aligned buttons below it. A derived form swaps in
  * VelteNex button kinds and colors by overriding the virtual button-kind hooks, which the base
  * constructor calls while it lays out the buttons.
  */
@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// Shared by every overload and both form types. It is set just before a dialog opens and
-        /// cleared once ShowDialog returns.
-        /// </summary>
-        private static bool m_s_shown;
+        /// Number of dialogs open at the moment, shared by every overload and both form types. It
+        /// can exceed 1, because ShowDialog keeps pumping messages and a handler may open another
+        /// dialog meanwhile.
+        /// </summary>
+        private static int m_s_shownCount;
         /// <summary>
         /// Callers can check this to learn whether one of these dialogs is open at the moment.
         /// </summary>
@@ -41,7 +42,25 @@
         {
             get
             {
-                return m_s_shown;
+                return m_s_shownCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one dialog and counts it for exactly as long as ShowDialog runs, even when
+        /// ShowDialog throws. A null owner behaves like ShowDialog without an argument.
+        /// </summary>
+        private static DialogResult ShowCounted(AltoMessageBoxForm form, IWin32Window owner)
+        {
+            // Interlocked, because an update lost between two UI threads would never be corrected.
+            System.Threading.Interlocked.Increment(ref m_s_shownCount);
+            try
+            {
+                return form.ShowDialog(owner);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_s_shownCount);
             }
         }
 
@@ -56,14 +75,10 @@
             // Display in the center of the screen.
             using (AltoMessageBoxForm form = new AltoMessageBoxForm(text, buttons, icon))
             {
-                m_s_shown = true;
-
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.TopMost = true;
-                result = form.ShowDialog();
-
-                m_s_shown = false;
+                result = ShowCounted(form, null);
             }
 
             return result;
@@ -80,14 +95,10 @@
             // Display in the center of the owner form.
             using (AltoMessageBoxForm form = new AltoMessageBoxForm(text, buttons, icon))
             {
-                m_s_shown = true;
-
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.TopMost = true;
-                result = form.ShowDialog(owner);
-
-                m_s_shown = false;
+                result = ShowCounted(form, owner);
             }
 
             return result;
@@ -104,8 +115,6 @@
             // Manually calculate the center and then display there.
             using (AltoMessageBoxForm form = new AltoMessageBoxForm(text, buttons, icon))
             {
-                m_s_shown = true;
-
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.Manual;
                 form.TopMost = true;
@@ -114,9 +123,7 @@
                 center.X -= form.Width / 2;
                 center.Y -= form.Height / 2;
                 form.Location = center;
-                result = form.ShowDialog();
-
-                m_s_shown = false;
+                result = ShowCounted(form, null);
             }
 
             return result;
@@ -130,8 +137,6 @@
             // Display in the center of the owner form.
             using (AltoMessageBoxVelteNexColorForm form = new AltoMessageBoxVelteNexColorForm(text, buttons, icon))
             {
-                m_s_shown = true;
-
                 form.ShowInTaskbar = false;
                 form.TopMost = true;
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -171,9 +176,7 @@
                     }
                 }
 
-                result = form.ShowDialog(owner);
-
-                m_s_shown = false;
+                result = ShowCounted(form, owner);
             }
 
             return result;
